Reinforcing a beam creates one Revit element for every longitudinal bar. A row of five bottom bars gives five elements, and each side-bar level gives two. Runs over many beams therefore spend most of their time in repeated rebar creation, and they leave models cluttered with single-bar elements that are awkward to schedule and edit.

The stirrups are already grouped into sets. Each longitudinal row, and each side-bar level, should likewise be a single rebar set. Bar positions, diameters, fit checks and error messages must stay exactly as they are today.

The builder runs once per beam, and the command loops it over every selected beam pair. Inside it, the longitudinal work is where element creation multiplies. CreateLongitudinalRow loops `k` from 0 to `count - 1` and calls CreateStraightBar once per bar. Each call is a full `Rebar.CreateFromCurves`, with its own curve, host check and element in the document. CreateSideBars does the same at every level, once at `-uMax` and once at `uMax`. Its own comment says 2 × perFace elements come out of it.

A typical beam has three bottom bars, three top bars and two side bars per face. That gives 3 + 3 + 4 = 10 longitudinal Rebar elements, plus two or three stirrup sets. Element creation through the Revit API is probably the dominant cost of the whole command, since each new Rebar triggers validation and regeneration bookkeeping. The count grows linearly with bars per beam times number of beams.

The stirrups already show the cheaper pattern. CreateStirrupSet creates one contour and then calls `GetShapeDrivenAccessor().SetLayoutAsNumberWithSpacing(count, spacing, true, true, true)`, so a whole zone is one element. The longitudinal bars in a row are just as regular. The row comment gives the example of uMax 85 mm with three bars at −85, 0 and +85 mm, which is a constant step of `2 * uMax / (count - 1)`. The side bars at one level are two bars exactly `2 * uMax` apart. Both cases fit a number-with-spacing layout, and I want to use it there too.

The plane normal is what makes a set possible. The straight bars are created with `g.AxisWidth` as the normal, and a shape-driven layout distributes copies along that normal. So a row laid out this way spreads across the width, which is what I need. The awkward part is direction. With `barsOnNormalSide` true, the copies go to the side the normal points to. I have to start the first bar at the low-u end and be sure the normal points toward increasing u.

`g.Point(a, u, v)` probably moves along `AxisWidth` as u grows, but I don't want the bar positions to depend on that being true. The robust way is to take the normal from the geometry itself: the normalized difference between `g.Point(a, 1.0, v)` and `g.Point(a, 0.0, v)`. That vector points toward +u by construction. It is parallel to `AxisWidth` whenever the width offset runs along that axis, so the bar plane is the same vertical plane along the beam. The only thing that can differ is the sign, and it only matters for the layout side. The bars are created with null hook types, so the hook orientation tied to the normal has no visible effect. I will put this in a small static helper, WidthDirection.

I considered computing a set's start as `+uMax` and hoping the layout runs toward −u. That just moves the same assumption to the other end. I also considered keeping `g.AxisWidth` and negating it when needed, but that needs a dot-product test against the very direction the helper already computes. I still keep `g.AxisWidth` for a single bar, so the one-bar case, such as a centred bar at u = 0, creates exactly what it creates today.

CreateStraightBar becomes CreateStraightBarSet. It takes the first bar's width offset, a count and a spacing. It builds the line at `uFirst`, creates the rebar and, when `count > 1`, applies the layout. The layout call goes inside the existing try block. A failure there is then reported the same way as a failed creation, as "No se pudo crear una barra {name} (...)" with the inner exception kept. The null-return check and its message stay. The method is private and only this class calls it, so the rename touches no other code.

In CreateLongitudinalRow the fit checks stay where they are and still run before anything is created. That includes the `uMax <= 0 || z <= 0` check, which today throws even when count is zero. After the checks, a count of zero or less returns without creating anything, as the empty loop did. A count of one makes a single bar at u = 0 and height `side * z`. Anything larger makes one set that starts at `-uMax` with the step `2 * uMax / (count - 1)`.

With the comment's example, uMax 85 mm and three bars, the present lines create three elements at −85, 0 and +85 mm. The new lines create one element whose first bar is at −85 mm, with three positions 85 mm apart, so it ends at +85 mm. Same bars, one element.

In CreateSideBars each level becomes one set with count 2 and spacing `2 * uMax`, starting at `-uMax`, so its second bar lands on `+uMax`. The existing check `uMax <= 0` throws before the loop, so the spacing passed to the layout is always positive. With two bars per face, the present code creates four elements, at levels vBottom + spacing and vBottom + 2 × spacing, on each face. The new code creates two elements holding the same four bars. The loop comment that promises 2 × perFace elements becomes false, so I rewrite it to say perFace elements, each holding both faces.

For the example beam the longitudinal element count drops from ten to four. A wider row saves more: eight bottom bars go from eight elements to one. Stirrups are untouched, and so are the build order, the extension logic, cover trimming and every exception text. A failure part-way through still leaves earlier elements in place, as the header comment says.

The file header currently states that longitudinal bars are separate Rebar elements. That is exactly what changes, so I rewrite that sentence. It will say that each row is one element and each side-bar level one element holding both faces, and that like the stirrup sets they use a number-with-spacing layout. The summary of CreateLongitudinalRow also says it "places count bars". It still does, but I add that they form one Rebar element so the doc comment isn't misleading.

Callers see one visible difference, and it is the point of the task: fewer Rebar elements per beam, with `NumberOfBarPositions` above one on the row and side-bar elements. Anything that counts Rebar elements in the document after Build would now see the smaller number. Code that only checks that Build succeeds or throws the same InvalidOperationException behaves as before. The fit checks that produce those exceptions are unchanged and still run before creation.

A test should build a beam with three bottom and three top bars and two side bars per face. It should then assert four longitudinal Rebar elements besides the stirrups, bar-position counts of 3, 3, 2 and 2, and the extreme bar centres at `-uMax` and `+uMax` for each row. It should also pin the single-bar row to one element at the centreline, and a zero-count row to no element. The existing overfilled-row and overfilled-height cases should still throw their current messages.

@@ -3,9 +3,9 @@
  * beam, a width offset and a height offset. Build converts the millimetre settings to internal
  * units and checks that cover and stirrup fit. It then creates the bottom row, the top row, the
  * optional side bars and finally the stirrups, in that order. The first problem throws
- * InvalidOperationException, and bars created before it are not removed here. Longitudinal bars
- * are separate Rebar elements, while each stirrup set is one element with a number-with-spacing
- * layout.
+ * InvalidOperationException, and bars created before it are not removed here. Each longitudinal
+ * row is one Rebar element and each side-bar level one element holding both faces; like the
+ * stirrup sets, they use a number-with-spacing layout.
  */
 using System;
 using System.Collections.Generic;
@@ -151,18 +151,19 @@
                 "altura con la separación mínima.");
         }
 
-        // Each level yields two bars, one per face, so 2 × perFace elements are created.
+        // Each level yields two bars, one per face, held by one element laid out across the full
+        // width from −uMax to +uMax, so perFace elements are created.
         for (int k = 1; k <= perFace; k++)
         {
             double v = vBottom + k * spacing;
-            CreateStraightBar(beam, g, type, -uMax, v, aStart, aEnd, "laterales");
-            CreateStraightBar(beam, g, type, uMax, v, aStart, aEnd, "laterales");
+            CreateStraightBarSet(beam, g, type, -uMax, v, 2, 2 * uMax,
+                aStart, aEnd, "laterales");
         }
     }
 
     /// <summary>
     /// Places count bars across the width at height side × z, with the outer bars against the
-    /// stirrup's inner face. A count of zero or less creates nothing.
+    /// stirrup's inner face, as one Rebar element. A count of zero or less creates nothing.
     /// </summary>
     private void CreateLongitudinalRow(FamilyInstance beam, BeamGeometry g,
         RebarBarType type, int count, int side,
@@ -187,33 +188,52 @@
                 "separación mínima.");
         }
 
+        if (count <= 0)
+            return;
+
         // Example: with uMax 85 mm and three 16 mm bars, the centre spacing is 85 mm and the clear
         // gap is 69 mm, at least max(16, 25), so the row fits.
-        for (int k = 0; k < count; k++)
-        {
-            // A single bar sits on the centreline; otherwise the bars run evenly from −uMax to
-            // +uMax, for example −85, 0 and +85 mm.
-            double u = count == 1 ? 0 : -uMax + k * (2 * uMax) / (count - 1);
-            CreateStraightBar(beam, g, type, u, side * z, aStart, aEnd, name);
-        }
-    }
-
-    private void CreateStraightBar(FamilyInstance beam, BeamGeometry g,
-        RebarBarType type, double u, double v,
+        if (count == 1)
+        {
+            // A single bar sits on the centreline.
+            CreateStraightBarSet(beam, g, type, 0, side * z, 1, 0, aStart, aEnd, name);
+            return;
+        }
+
+        // Otherwise the whole row is one set running evenly from −uMax to +uMax, for example
+        // −85, 0 and +85 mm.
+        CreateStraightBarSet(beam, g, type, -uMax, side * z, count,
+            2 * uMax / (count - 1), aStart, aEnd, name);
+    }
+
+    /// <summary>
+    /// Creates count parallel straight bars at height v as one Rebar element. The first bar sits
+    /// at width offset uFirst and the others follow towards +u, spacing apart.
+    /// </summary>
+    private void CreateStraightBarSet(FamilyInstance beam, BeamGeometry g,
+        RebarBarType type, double uFirst, double v, int count, double spacing,
         double aStart, double aEnd, string name)
     {
-        Line curve = Line.CreateBound(g.Point(aStart, u, v), g.Point(aEnd, u, v));
+        Line curve = Line.CreateBound(g.Point(aStart, uFirst, v), g.Point(aEnd, uFirst, v));
+        // A set is laid out on the side its normal points to, so the normal must point towards +u
+        // for the bars to land at uFirst, uFirst + spacing, ... A single bar keeps AxisWidth.
+        XYZ normal = count > 1 ? WidthDirection(g, aStart, v) : g.AxisWidth;
         try
         {
-            // The null hook types give a straight bar. AxisWidth is the normal, so the bar lies in
-            // the vertical plane along the beam.
+            // The null hook types give a straight bar. The normal lies along the width, so the bar
+            // lies in the vertical plane along the beam.
             Rebar rebar = Rebar.CreateFromCurves(_doc, RebarStyle.Standard, type,
-                null, null, beam, g.AxisWidth,
+                null, null, beam, normal,
                 new List<Curve> { curve },
                 RebarHookOrientation.Right, RebarHookOrientation.Right,
                 true, true);
             if (rebar == null)
                 throw new InvalidOperationException("Revit no devolvió la barra");
+            if (count > 1)
+            {
+                rebar.GetShapeDrivenAccessor().SetLayoutAsNumberWithSpacing(
+                    count, spacing, true, true, true);
+            }
         }
         catch (Exception e)
         {
@@ -222,6 +242,14 @@
             throw new InvalidOperationException(
                 $"No se pudo crear una barra {name} ({e.Message})", e);
         }
+    }
+
+    /// <summary>
+    /// Unit vector of increasing width offset u in the cross-section at distance a and height v.
+    /// </summary>
+    private static XYZ WidthDirection(BeamGeometry g, double a, double v)
+    {
+        return (g.Point(a, 1.0, v) - g.Point(a, 0.0, v)).Normalize();
     }
 
     private void CreateStirrups(FamilyInstance beam, BeamGeometry g,
